The stat row's comparison code repeats the same slider setup in every outcome, and the label code spells out the same percentage formatting twice. That makes it easy to change one case and miss another. Remove the repetition, keeping what each row displays exactly as it is today.

Compare has three outcomes, equal, better and worse, and each one sets worseSlider.visible, betterSlider.visible and slider.value by hand before doing the part that is really its own. Only the flags and the base value differ. UpdateLabel has a smaller version of the same problem: both assignments build the truncated percentage with the same cast and suffix, and differ only in the leading plus. A change to rounding or to how the sliders are shown has to be repeated in each copy.

I move the three shared slider assignments into a private helper, UpdateSliders, that takes the base value and the two visibility flags, and I build the percentage text once in UpdateLabel. A shorter form is tempting: set visibility straight from the comparisons and give the base slider the minimum of the two values, ahead of the branches. I reject it because a NaN input currently matches none of the three conditions and leaves the row untouched, whereas assignments outside the branches would run for it. Keeping the calls inside the branches preserves that, and also the order in which the sliders are set.

With a current value of 0.25 and another of 0.75, the present lines hide the worse slider, show the better one, set the base to 0.25 and the better slider to 0.75, and print "+50%". The new lines give the same through UpdateSliders(_currentValue, false, true). With 0.75 against 0.25, the base is 0.25, the worse slider is 0.75 and the text is "-50%", both before and after.

In UpdateLabel the text is now computed even when a zero value arrives with another colour, but it is not assigned, so the label still keeps its old text. StatsUI sets currentValue and then calls Compare with the totals after swapping in the selected item; neither signature changes, so it needs no work. A test should pin both visibility flags, the slider values and the label text for the equal, better and worse cases, plus a NaN input that changes nothing.

@@ -59,20 +59,14 @@
     public void Compare(float othertValue) {
         // Uses exact float equality, so any tiny difference falls into one of the other branches.
         if (othertValue == _currentValue) {
-            worseSlider.visible = false;
-            betterSlider.visible = false;
-            slider.value = _currentValue;
+            UpdateSliders(_currentValue, false, false);
             UpdateLabel(normalColor, _currentValue);
         } else if (_currentValue < othertValue) {
-            worseSlider.visible = false;
-            betterSlider.visible = true;
-            slider.value = _currentValue;
+            UpdateSliders(_currentValue, false, true);
             betterSlider.value = othertValue;
             UpdateLabel(goodColor, othertValue - _currentValue);
         } else if (_currentValue > othertValue) {
-            worseSlider.visible = true;
-            betterSlider.visible = false;
-            slider.value = othertValue;
+            UpdateSliders(othertValue, true, false);
             worseSlider.value = _currentValue;
             // The difference is negative here; for example, current 0.75 and other 0.25 give -0.5,
             // shown as "-50%".
@@ -87,10 +81,18 @@
     /// </summary>
     void UpdateLabel(Color color, float value) {
         valueLabel.textColor = color;
+        string percent = ((int)(value*100f)).ToString()+"%";
         if (color == normalColor || value < 0f)
-            valueLabel.labelText = ((int)(value*100f)).ToString()+"%";
+            valueLabel.labelText = percent;
         else if (value > 0f)
-            valueLabel.labelText = "+"+((int)(value*100f)).ToString()+"%";
+            valueLabel.labelText = "+"+percent;
+    }
+
+    // baseValue is the lower of the two compared values, or their common value when equal.
+    void UpdateSliders(float baseValue, bool showWorse, bool showBetter) {
+        worseSlider.visible = showWorse;
+        betterSlider.visible = showBetter;
+        slider.value = baseValue;
     }
 
     public StatsType type {
